The restore summary can report the wrong layout for a zip backup. An archive holding both Building/Configuration.bin and BOSServer/Building/Configuration.db is called legacy or modern depending on which entry comes first. A legacy archive whose metadata cannot be read is reported as not legacy, although its layout was already recognised. The restore is started with this answer, so it must depend only on which configuration files the archive holds: modern whenever the modern file is present, legacy when only the legacy file is. Unreadable metadata should affect only the displayed text. Unrecognisable backups must keep today's result and message.

IsLegacyFormat is more than something to display. ConfigPanel awaits InitAsync and then passes the flag to StartRestoreBackup, so a wrong value probably sends the restore down the wrong path while the summary looks harmless. I find two independent ways for the flag to come out wrong, and both concern how a zip backup gets classified.

The first is the entry scan in CheckIfLegacyFormatAsync. It keeps two flags, hasLegacy and hasModern, and leaves the loop as soon as either is set. The final expression, hasLegacy && !hasModern, clearly means that the modern file outranks the legacy one, but because of the early break both flags can never be true together. The second half of that expression therefore has no effect, and the order of the entries decides.

Take an archive listing Building/Configuration.bin first and BOSServer/Building/Configuration.db second. Today the loop stops at the first entry with hasLegacy true and hasModern false, and the method returns true. Swap the two entries and it returns false for the same content. With the new scan both orders return false: the modern path returns immediately wherever it is met, and the legacy path is only remembered until every entry has been looked at.

The second is the catch in ReadBackupAsync. A single try covers classification and metadata reading, and the catch always returns false. Suppose a zip holds only Building/Configuration.bin and a metadata.json with broken JSON. Classification gives true and DialogResult is set to OK, then deserialising throws, and the method hands back false. The form then says OK as for a legacy backup while IsLegacyFormat says the opposite. If the classification is kept in a local declared before the try, the catch can return what is already known, so this input gives true together with the same single failure line.

I considered giving the metadata step its own try block. That works too, but it needs a second handler producing the same line, and the local gives the same outcome with less structure. I also considered keeping the metadata lines gathered before the failure. I decide against it: a half-filled summary could pass for a complete one, and the displayed text is not what is wrong here. For the scan, merely breaking on hasModern alone would be enough, but returning from the loop removes a flag and states the precedence directly.

The unrecognised case needs care, because it currently works by accident. When classification yields null, DialogResult becomes Retry, and then isLegacy.Value throws on the null and the catch supplies false and the failure line. I make that an explicit return with the same three results: Retry, false and the same text. The value leaving ReadBackupAsync is then never null, so its tuple can carry a plain bool and InitAsync can assign it without unwrapping. If opening or scanning the archive throws, the local still holds its initial false, which matches today's answer.

Nothing changes for an archive with just one of the two configuration files and readable metadata, nor for one with neither, which still classifies as null. The only extra cost is that a legacy archive is now scanned to the end instead of stopping at its first match. That is a string comparison per entry on a list the archive has already read, so I do not expect it to matter. The path comparisons stay exact, so no archive becomes recognisable or unrecognisable because of this.

Tests should pin down the flag rather than just the text. The useful cases are a zip with both configuration files in each order, expecting false both times; a legacy-only zip with malformed metadata, expecting true alongside the failure line; and a modern-only zip with malformed metadata, expecting false. A zip with neither file should still give false, the failure line and a DialogResult of Retry straight after InitAsync, so that the explicit return is held to the behaviour the exception used to produce.

@@ -47,23 +47,32 @@
             // ConfigureAwait(true) keeps the continuation on the UI thread, so the text box can be
             // written afterwards.
             var (isLegacy, info) = await ReadBackupAsync(filePath).ConfigureAwait(true);
-            _isLegacyFormat = isLegacy.Value;
+            _isLegacyFormat = isLegacy;
             // Section headers start with a newline, so each one shows as a blank line followed by
             // its title.
             textBoxInformation.Text = string.Join(Environment.NewLine, info);
         }
 
         /// <summary>
-        /// Returns the classification together with the display lines; any exception while
-        /// classifying or reading metadata yields false and a single failure line instead.
+        /// Returns the classification together with the display lines. A backup that cannot be
+        /// classified yields false and a single failure line; an exception while reading metadata
+        /// yields the same line but keeps the classification already made.
         /// </summary>
-        private async Task<(bool? isLegacy, IReadOnlyList<string> info)> ReadBackupAsync(string backupPath) {
+        private async Task<(bool isLegacy, IReadOnlyList<string> info)> ReadBackupAsync(string backupPath) {
             var info = new List<string>();
+            string[] failure = ["Failed to read backup information."];
+            // Declared outside the try so that the catch can still return it.
+            var isLegacy = false;
             try {
-                var isLegacy = await CheckIfLegacyFormatAsync(backupPath);
+                var detected = await CheckIfLegacyFormatAsync(backupPath);
 
-                if (isLegacy == null) DialogResult = DialogResult.Retry;
-                if (isLegacy.Value) DialogResult = DialogResult.OK;
+                if (detected == null) {
+                    DialogResult = DialogResult.Retry;
+                    return (false, failure);
+                }
+
+                isLegacy = detected.Value;
+                if (isLegacy) DialogResult = DialogResult.OK;
 
                 // Legacy and Json files have no archive to look inside, so only zip backups get
                 // metadata lines.
@@ -80,7 +89,8 @@
 
                 return (isLegacy, info);
             } catch (Exception) {
-                return (false, ["Failed to read backup information."]);
+                // Still false if classifying itself failed.
+                return (isLegacy, failure);
             }
         }
 
@@ -97,28 +107,19 @@
                 case ConfigurationFileKind.Zip:
                     using (var zipStream = File.OpenRead(backupPath)) {
                         using var archive = new System.IO.Compression.ZipArchive(zipStream, System.IO.Compression.ZipArchiveMode.Read);
-                        bool hasLegacy = false, hasModern = false;
+                        var hasLegacy = false;
 
-                        // The scan stops at the first entry matching either path, so the answer
-                        // depends on which configuration file comes first in the archive's entry
-                        // order.
+                        // The modern file decides wherever it sits in the archive, so the legacy
+                        // file only counts once every entry has been looked at.
                         foreach (var entry in archive.Entries) {
+                            if (entry.FullName == ModernConfigPath) return false;
                             if (entry.FullName == LegacyConfigPath) hasLegacy = true;
-                            else if (entry.FullName == ModernConfigPath) hasModern = true;
-
-                            if (hasLegacy || hasModern) {
-                                break;
-                            }
                         }
 
-                        if (!hasLegacy && !hasModern) {
-                            // Invalid backup
-                            return null;
-                        }
-
-                        // Example: an archive holding Building/Configuration.bin gives true; one
-                        // holding BOSServer/Building/Configuration.db gives false.
-                        return hasLegacy && !hasModern;
+                        // Example: an archive holding only Building/Configuration.bin gives true;
+                        // one holding BOSServer/Building/Configuration.db gives false, with or
+                        // without the legacy file. Neither file means an invalid backup.
+                        return hasLegacy ? true : null;
                     }
                 default:
                     return null;
